The Bronx cocktail is only half there. It has its five ingredient entries, but it has no history, instructions, tasting note or title. Every other cocktail in this set has all four. Without a title the Bronx has no display name, and users get no method for mixing it. Add the four missing text entries so the Bronx is as complete as its neighbours.

Each cocktail in this class follows one pattern. It has numbered ingredient keys under a shared stem, and then four text entries whose suffixes run alphabetically: history, instructions, tasting_note, title. Americano, Aviation, Blood & Sand, Bloody Mary, Boulevardier and Bramble all follow it. The Bronx stops after AICocktails_Bronx_5. There is nothing under "AICocktails_bronx.history", ".instructions", ".tasting_note" or ".title". Anything that looks up the Bronx title gets nothing back, and the ingredient list has no method or context to go with it. The cocktail service probably builds its catalogue from these keys, so the Bronx may show up untitled or not at all.

I want to fill the gap the same way the other groups do. That means four expression-bodied properties that build a SetttingsGroup.Translatable, with keys using the "bronx" stem. They go directly after Bronx_5, which keeps the alphabetical key order the class comments describe. I am not adding an ingredient ".note" for the cherry. The instructions can say it is the garnish, which is what Americano and Bramble do. A note belongs only where an ingredient needs extra wording, as with the Bloody Mary tomato juice or the Boulevardier zest. All the prose is one regular string literal with no double quotes, so nothing needs escaping. Apostrophes are fine as they are.

The instructions name ingredients by role: the gin, both vermouths, the orange juice, and the cherry as garnish. Because of that, the Bronx has the same ordering link that the Bramble comment warns about. bronx.1 to bronx.4 go into the shaker and bronx.5 is the garnish. I am extending the Bronx summary comment to say so, because the current text only mentions the cherry being number 5. The instructions also treat the two vermouths together, so bronx.2 and bronx.3 should stay next to each other. The title is plain "Bronx", since the stem and the display name match here. The history avoids brand names and named individuals, unlike the ingredient display names.

For an example, take a read of the key "AICocktails_bronx.title". Today no property supplies that key, so a lookup through this class finds nothing. Afterwards AICocktails_Bronx_Title returns a new Translatable with Key "AICocktails_bronx.title" and DisplayName "Bronx". A read of AICocktails_Bronx_5 is unchanged either way: Key "AICocktails_bronx.5", DisplayName "Maraschino Cocktail Cherry".

I still need to check that no other part of the partial class already defines these four Bronx properties, because a duplicate member name would stop the class compiling. A test should pin four things. All four new keys should resolve. Their property names should map to the expected key strings. Each cocktail stem with numbered ingredients should also have history, instructions, tasting_note and title entries, which would have caught this gap. Existing keys such as AICocktails_Bronx_1 to _5 should stay unchanged.

@@ -299,11 +299,25 @@
     public static ITranslatable AICocktails_BrewedEspressoCoffee => new SetttingsGroup.Translatable { Key = "AICocktails_brewed_espresso_coffee", DisplayName = "Brewed Espresso Coffee" };
 
     /// <summary>
-    /// Five ingredient keys, with the garnish cherry as number 5.
+    /// Five ingredient keys, with the garnish cherry as number 5. The instructions below shake
+    /// bronx.1 to bronx.4 together and name the two vermouths as a pair, so bronx.2 and bronx.3
+    /// should stay side by side and the cherry should remain the last item.
     /// </summary>
     public static ITranslatable AICocktails_Bronx_1 => new SetttingsGroup.Translatable { Key = "AICocktails_bronx.1", DisplayName = "Gordon's Gin" };
     public static ITranslatable AICocktails_Bronx_2 => new SetttingsGroup.Translatable { Key = "AICocktails_bronx.2", DisplayName = "Martini Rosso" };
     public static ITranslatable AICocktails_Bronx_3 => new SetttingsGroup.Translatable { Key = "AICocktails_bronx.3", DisplayName = "Martini Extra Dry" };
     public static ITranslatable AICocktails_Bronx_4 => new SetttingsGroup.Translatable { Key = "AICocktails_bronx.4", DisplayName = "Filtered Orange Juice" };
     public static ITranslatable AICocktails_Bronx_5 => new SetttingsGroup.Translatable { Key = "AICocktails_bronx.5", DisplayName = "Maraschino Cocktail Cherry" };
+
+    public static ITranslatable AICocktails_Bronx_History => new SetttingsGroup.Translatable { Key = "AICocktails_bronx.history", DisplayName = "The Bronx is one of the great cocktails of the pre-Prohibition era and, in its day, one of the most popular drinks in America. It is usually credited to a bartender at a grand New York hotel bar around the turn of the 20th century, who is said to have named it after the borough following a visit to its newly opened zoo. In essence it is a Perfect Martini with a generous measure of orange juice, and it's the juice that divides opinion. Use too much and you're left with something flabby and sweet; use too little and the vermouths take over. Filtered juice keeps the drink clean and bright in the glass." };
+    /// <summary>
+    /// The gin, both vermouths and the orange juice are bronx.1 to bronx.4, and the cherry garnish
+    /// is bronx.5. Reordering the Bronx entries would leave this text out of step with the list.
+    /// </summary>
+    public static ITranslatable AICocktails_Bronx_Instructions => new SetttingsGroup.Translatable { Key = "AICocktails_bronx.instructions", DisplayName = "Shake the gin, both vermouths and the orange juice in a cocktail shaker with cubed ice and fine-strain into a chilled coupe glass. Garnish with a cocktail cherry." };
+    public static ITranslatable AICocktails_Bronx_TastingNote => new SetttingsGroup.Translatable { Key = "AICocktails_bronx.tasting_note", DisplayName = "A bright, fruity twist on the Perfect Martini, with crisp juniper from the gin, herbal depth from the sweet and dry vermouths, and fresh citrus from the orange juice." };
+    /// <summary>
+    /// Here the display name matches the key stem "bronx" apart from capitalisation.
+    /// </summary>
+    public static ITranslatable AICocktails_Bronx_Title => new SetttingsGroup.Translatable { Key = "AICocktails_bronx.title", DisplayName = "Bronx" };
 }
